In Actualizacion_2017_05_15, the foreign keys that tie Declaracio_resum_collita to Personas are spelled out in full four times. The copies differ only in constraint name and column, apart from stray spaces, so the shared rules for update and delete have to be compared by eye. State that rule once, so it is obvious that all four keys behave alike and a slip in one copy can't go unnoticed. The resulting constraints must be the same as today: same names, columns, referenced column, NO ACTION behaviour and creation order. Keep the file's opening comment accurate.

The step Actualizacion_2017_05_15 links four columns of Declaracio_resum_collita to Personas.Codigo: Entitat, Entitat_no_elabora_ven, Entitat_reb and Altra_entitat. Each link is its own nine-line ALTER TABLE string, and only two of those nine lines carry information, namely the constraint name and the column. The rest repeats the referenced table, the referenced column and the NO ACTION clauses. The comments already say the four follow the same rules, but the code makes a reader confirm that by comparing long literals.

The copies have in fact drifted a little, though harmlessly. The first three begin with a space before ALTER and the fourth does not, and the third also ends with a space after the last NO ACTION. T-SQL ignores that whitespace, so nothing is broken, but it shows how a difference between copies hides in plain view. If one of them said CASCADE instead, it would be just as easy to miss.

I want the statement written once, inside this method, with the constraint name and the column as its two inputs. A local function fits better than a private method on BBDD. The class is partial, so a new member would be visible to every other part of it and could clash with a name there, while nothing outside this step needs it. The header comment also says the methods share only db and never call one another, and a local function keeps that true. It uses db directly, just as the present statements do.

I considered looping over an array of name and column pairs, but each key has its own comment explaining which link it is, and a loop would separate those comments from what they describe. Four short calls keep them in place. I also considered building the constraint name from a numeric suffix, but the first key has none and the others use 1, 2 and 3. Passing the full name avoids a special case and keeps each constraint findable by a plain text search, which matters when a later step has to drop one by name. The Campañas key between the third and fourth links points at a different table, so I leave it alone; widening the helper to take a table for one caller would blur the one rule I am trying to state.

Take the second key. Today the string sent starts with a space, then alters dbo.Declaracio_resum_collita to add FK_Declaracio_resum_collita_Personas1 on Entitat_no_elabora_ven, referencing dbo.Personas on Codigo with NO ACTION for both update and delete. With the helper called with those two names, the text is the same minus the leading space. For the fourth key, FK_Declaracio_resum_collita_Personas3 on Altra_entitat, the text doesn't change at all, because I take its spacing as the template.

Constraint and column names are identifiers, and SQL Server doesn't accept identifiers as bound parameters, so they have to go into the text itself. Both inputs are literals written in this method, so the text of each statement is still settled in the source. The empty parameter array stays as it is. The SQL contains no braces, so making the string interpolated needs no escaping, and it remains verbatim so the line breaks survive. The calls stay where the statements are now, which keeps the Campañas key created between the third and fourth Personas keys.

The step methods are public, and a sibling project also declares an Actualizacion_2017_05_15, so the name and signature stay put. Whatever runs these steps probably finds them through the FechaActualizacion attribute; the local function doesn't carry it and so should not be taken for a step, though that lookup is worth checking. The header comment says each statement runs exactly as written, which is no longer quite right for the four composed ones, so I reword that sentence.

A test worth having would run the step against a scratch database holding the prerequisite tables and read sys.foreign_keys and sys.foreign_key_columns afterwards. It should pin the four constraint names to their columns, all referencing Personas.Codigo, with NO_ACTION for update and delete. That would catch swapped arguments, the one new mistake this shape makes possible, because both inputs are strings.

@@ -2,7 +2,8 @@
  * Applies a series of SQL Server schema changes, one public method per step, each tagged with a
  * FechaActualizacion attribute. Every step sends fixed T-SQL text through the class's db field
  * with ExecuteStoreCommand and an empty parameter array, so nothing is bound and each statement
- * runs exactly as written. Inside a method the statements depend on their order: constraints are
+ * runs exactly as sent; the four Personas keys of one step are composed from a single template.
+ * Inside a method the statements depend on their order: constraints are
  * dropped before the keys or columns they guard, and tables and columns are created before the
  * keys, foreign keys and descriptions that name them. The methods share only db and never call one
  * another. Alb_liq is extended by two separate steps.
@@ -431,41 +432,33 @@
 	                                (
 	                                Id
 	                                ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]", []);
+        // The four Personas keys below differ only in constraint name and column, so their
+        // statement is written once here. SQL Server doesn't accept identifiers as parameters, so
+        // both names, always literals from this method, go straight into the text.
+        void CrearClaveForaneaPersonas(string restriccion, string columna)
+        {
+            db.ExecuteStoreCommand($@"ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
+	                                {restriccion} FOREIGN KEY
+	                                (
+	                                {columna}
+	                                ) REFERENCES dbo.Personas
+	                                (
+	                                Codigo
+	                                ) ON UPDATE  NO ACTION 
+	                                 ON DELETE  NO ACTION", []);
+        }
+
         // Entitat must match an existing Personas.Codigo; both are nvarchar(15). A NULL Entitat
         // skips the check, so rows without an entity are allowed. NO ACTION on update and delete
         // means SQL Server rejects changing or deleting a Personas code that any declaration still
         // uses.
-        db.ExecuteStoreCommand(@" ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas FOREIGN KEY
-	                                (
-	                                Entitat
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", []);
+        CrearClaveForaneaPersonas("FK_Declaracio_resum_collita_Personas", "Entitat");
         // A second link to Personas. Constraint names must be unique within the schema, hence the
         // numeric suffixes on this and the next two Personas keys. Entitat_no_elabora_ven follows
         // the same NULL and NO ACTION rules.
-        db.ExecuteStoreCommand(@" ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas1 FOREIGN KEY
-	                                (
-	                                Entitat_no_elabora_ven
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", []);
+        CrearClaveForaneaPersonas("FK_Declaracio_resum_collita_Personas1", "Entitat_no_elabora_ven");
         // A third Personas link, for Entitat_reb, with the same NULL and NO ACTION rules.
-        db.ExecuteStoreCommand(@" ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas2 FOREIGN KEY
-	                                (
-	                                Entitat_reb
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ", []);
+        CrearClaveForaneaPersonas("FK_Declaracio_resum_collita_Personas2", "Entitat_reb");
         // Campaña, an int, must match Campañas.Codigo. For example, a declaration with Campaña 5
         // can only be saved if Campañas has a row with Codigo 5, and that campaign then can't be
         // deleted while the declaration exists.
@@ -479,15 +472,7 @@
 	                                ) ON UPDATE  NO ACTION 
 	                                 ON DELETE  NO ACTION", []);
         // A fourth Personas link, for Altra_entitat, with the same rules as the other three.
-        db.ExecuteStoreCommand(@"ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas3 FOREIGN KEY
-	                                (
-	                                Altra_entitat
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", []);
+        CrearClaveForaneaPersonas("FK_Declaracio_resum_collita_Personas3", "Altra_entitat");
         // The detail table: each row stores an entity code and a quantity, and its
         // Declaracio_resum_collita column holds the Id of the header row it belongs to. As with
         // the header, Id has no default and must be supplied on insert.
